Cancelling the event edit dialog does not undo anything. Name, category and sub-category changes are written into the event object as soon as they are made. When a new event is opened, the default category and sub-category are also written into it. After Cancel, the caller gets DialogResult false but holds an object that still carries the abandoned edits. Any code that keeps a reference to that object then shows or saves values the user rejected.

Cancel should return the object exactly as it was passed in: the same name, category and sub-category. Apply should keep working as it does now.

The view model edits one EventMasterData object in place. The EventName setter assigns EventMasterData.Name directly. The Category and SubCategory setters store the id through VM2Category. When a category is picked, subCategories_ItemsChanged selects the default sub-category and assigns it through SubCategory. Every interaction therefore leaves a trace in the object the caller handed over. The comment on CancelCommand says so openly: "this path does not undo them". CancelCommandExecute only sets DialogResult to false and calls Close.

The constructor also writes into the object before the user does anything. For a new event, IsNewEvent is true because the id is negative. In that case the constructor copies _categories.Default.Id into EventMasterData.Category and _subCategories.Default.Id into EventMasterData.SubCategory. So a new event that is opened and cancelled straight away still comes back changed.

Here is a concrete case with an existing event that holds Name "Meeting", Category 3 and SubCategory 7. The user types "Lunch" and picks category 5. The ItemsChanged handler selects that category's default sub-category, say 12, or stores -1 if there is none. Then the user presses Cancel. Today the object holds "Lunch", 5 and 12, and DialogResult is false. The caller probably throws the result away, but the object is the caller's own, perhaps held in a list or cache, so those values stay. With the change, Cancel leaves the object at "Meeting", 3 and 7.

My plan is to snapshot the three edited fields once, when the object arrives, and write them back in CancelCommandExecute before DialogResult is set. The snapshot has to be taken right after EventMasterData is assigned in the constructor. That is before the IsNewEvent block, so the defaults are not captured as if they were the caller's own values. For the new-event case, Cancel then returns whatever category and sub-category the caller set, not the defaults.

One alternative is to leave EventMasterData untouched and edit a copy, committing only on Apply. That would rewrite every property in this class and the constructor's default logic. It would also need a way to copy EventMasterData, which I do not want to assume exists on that type. The in-place design is what the rest of the class builds on, so restoring on Cancel is the smaller and safer step.

A second alternative is to restore through the existing Category and SubCategory setters. I reject that because those setters go through VM2Category(value). Passing them a view model found with CategoryToVM gives null, and so -1, for any id the category list does not know. A caller-supplied id outside the definitions would not survive the round trip. Writing the three fields of EventMasterData directly keeps them bit for bit. To keep the view consistent, I still raise the same property names the setters raise ("EventName", "Category", "SubCategory"), and only for values that actually differ, following the setters' "only a real change" rule. Writing the name directly also avoids DelegateCommand.RaiseCanExecuteCommand, which would otherwise build ApplyCommand lazily for a dialog that is closing.

I also deliberately leave the selection lists alone during the restore. Calling _categories.Select with the original category would raise SelectionChanged. That refills _subCategories and triggers subCategories_ItemsChanged, which calls SelectDefault and writes the default sub-category into SubCategory. That would overwrite the very value I just restored. Since the dialog closes right after, the visual selection does not matter. The stored ids do.

The early return for a null eventMasterData needs care. In that case EventMasterData stays null. Today Cancel still works in that state, because CancelCommandExecute never touches the object. A restore that reads EventMasterData unconditionally would turn that into a NullReferenceException. I therefore keep a flag that is set only when the snapshot is actually taken, and the restore does nothing without it. This is not a general guard. It keeps the current behaviour of that one path intact.

PrimaryImageFilePath needs no snapshot. Only ApplyCommandExecute writes it, and only when ImagesDataViewModel.CurrentImage is not null. The Cancel path never reaches that code, so the stored path is already untouched. I say this in a comment next to the restore call so nobody adds a needless field later.

Apply stays as it is. It validates the name, either falls back to DefaultEventName or trims, sets DialogResult true and closes. The snapshot is never consulted there. Because the restore runs only from CancelCommandExecute, a successful Apply keeps every edit. The order in Cancel is restore first, then DialogResult false, then Close. A caller that reacts to the dialog result therefore already sees the restored object.

Three comments become false and need mending. The file header says Cancel simply "closes with false". The CancelCommand comment says the edits are not undone. The constructor's defaults block should state that these writes are covered by the snapshot. The header line saying edits go straight into the object remains true and stays.

Cancel invoked through CancelCommand is covered. Whether closing the window by other means, such as the title bar, also goes through CancelCommand depends on DialogViewModel and the view. That still has to be checked. Today it probably does not pass through here, and this change does not widen its scope to that path.

For the constructor's use of the snapshot, the order matters. StoreOriginalValues has to run before the IsNewEvent block and before either Select call. Otherwise the defaults or subscription side effects would leak into what Cancel considers original. Since the handlers attach only at the end of the constructor, nothing else writes to the object before that point except the default block.

A test should construct the view model with an existing event whose name is "Meeting", category 3 and sub-category 7. It should then set EventName and Category through the public properties, execute CancelCommand, and assert that the three fields are back to their originals and that DialogResult is false. A second case should use a new event with a negative id and caller ids that differ from the definitions' defaults. It should assert that Cancel returns the caller's ids, not the defaults. A third case should use an original category id the definitions do not contain and check that it survives. That pins down the direct write instead of the setter path. Another test should confirm that Apply after edits leaves the edited values in place, and that Cancel on a view model built with null still closes without an exception.

@@ -4,8 +4,8 @@
  * chained, so picking a category refills the sub-category list, selects its default and stores
  * that sub-category's id. Any newly selected item that carries a default event name replaces
  * DefaultEventName. The constructor must finish its initial selections before it subscribes to
- * their events. Apply validates the name, then closes with DialogResult true; Cancel closes with
- * false.
+ * their events. Apply validates the name, then closes with DialogResult true; Cancel puts back the
+ * name, category and sub-category the object held when it was passed in, then closes with false.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +34,16 @@
         private RelayCommand cancelCommand;
         private string _defaultEventName = string.Empty;
 
+        /// <summary>
+        /// Values of the edited fields as they were when the object was passed in, before any
+        /// default category was written into it. Cancel writes them back. _hasOriginalValues is
+        /// false when no object was given, so there is nothing to restore.
+        /// </summary>
+        private bool _hasOriginalValues;
+        private string _originalEventName;
+        private int _originalCategory;
+        private int _originalSubCategory;
+
         #endregion
 
         #region Properties
@@ -215,6 +225,10 @@
 
             EventMasterData = eventMasterData;
 
+            // Keep the caller's values before any default is written below, so that Cancel can
+            // hand the object back unchanged.
+            StoreOriginalValues();
+
             // The image list is always enabled. A current image is preset only when the event
             // already has a primary image.
             _ImagesDataViewModel = new ImagesDataViewModel(imageDataArray);
@@ -233,7 +247,7 @@
             if (IsNewEvent)
             {
                 // Only new events take the defaults; an existing event keeps the ids it was loaded
-                // with.
+                // with. These writes come after StoreOriginalValues, so Cancel undoes them too.
                 if (_categories.Default != null)
                 {
                     EventMasterData.Category = _categories.Default.Id;
@@ -366,6 +380,50 @@
             return -1;
         }
 
+        /// <summary>
+        /// Remembers the name, category and sub-category held by EventMasterData. Called once,
+        /// before the constructor writes any default into the object.
+        /// </summary>
+        private void StoreOriginalValues()
+        {
+            _originalEventName = EventMasterData.Name;
+            _originalCategory = EventMasterData.Category;
+            _originalSubCategory = EventMasterData.SubCategory;
+            _hasOriginalValues = true;
+        }
+
+        /// <summary>
+        /// Writes the remembered name, category and sub-category back into EventMasterData and
+        /// raises change notification for each value that differs. The ids are written directly,
+        /// not through the Category and SubCategory setters, because those map an id missing from
+        /// the category list to -1. The selection lists are not touched: selecting a category
+        /// again would refill the sub-categories and, through subCategories_ItemsChanged,
+        /// overwrite the restored sub-category with its default.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (!_hasOriginalValues)
+            {
+                return;
+            }
+
+            if (EventMasterData.Name != _originalEventName)
+            {
+                EventMasterData.Name = _originalEventName;
+                base.OnPropertyChanged("EventName");
+            }
+            if (EventMasterData.Category != _originalCategory)
+            {
+                EventMasterData.Category = _originalCategory;
+                base.OnPropertyChanged("Category");
+            }
+            if (EventMasterData.SubCategory != _originalSubCategory)
+            {
+                EventMasterData.SubCategory = _originalSubCategory;
+                base.OnPropertyChanged("SubCategory");
+            }
+        }
+
         #region Command bindings
 
         public ICommand ApplyCommand
@@ -446,8 +504,8 @@
                 if (cancelCommand == null)
                 {
                     // No CanExecute is given, so Cancel is always available. Edits were written
-                    // straight into EventMasterData as they were made, and this path does not undo
-                    // them.
+                    // straight into EventMasterData as they were made; CancelCommandExecute puts
+                    // back the values the object held before the dialog opened.
                     cancelCommand = new RelayCommand(CancelCommandExecute);
                 }
                 return cancelCommand;
@@ -456,6 +514,11 @@
 
         private void CancelCommandExecute(object parametr)
         {
+            // Undo the edits before DialogResult is set, so a caller that sees false finds the
+            // object as it passed it in. The primary image path needs no restore: only Apply
+            // writes it.
+            RestoreOriginalValues();
+
             base.DialogResult = false;
             this.Close();
         }
